In the DLC menu, every Roller step starts its own background change at once. Rolling quickly past several themes therefore keeps cutting off one cross-fade to begin the next, and the backgrounds of themes the player only passes by flash up. Listing mode already waits for a short pause before it changes anything. Please give the background component a setting, editable in the Inspector, that makes Roller wait for the same pause and then change once, to the theme it stopped on. Rolling back to the theme already shown should change nothing. The setting is off by default, so existing menus behave as they do today.

The two scroll types are treated very differently at the moment. In OnMoveUp and OnMoveDown the Roller case calls ChangeBackGroundSprite immediately, while the comment beside it says that Listing only records a target and leaves the change to a later check. So the idea of waiting for the selection to settle already exists in this class, with a period of 0.3 seconds in m_updateBGCoolDownTime, but Roller has no way to use it.

The cost of that shows at the end of ChangeBackGroundSprite. If a fade is known, it is stopped, and a new ChangeBGFadeOutEffect coroutine is started for the new index. For a single step this is what one wants. For a burst it means that each step abandons the fade before it and points the effect at another sprite, so themes nobody intends to stop on probably appear for a moment behind a half-faded front.

Take a Roller with item 0 centred, and three steps at 0, 0.1 and 0.2 seconds that centre items 1, 2 and 3. Under the present lines that gives three calls and three coroutines: one towards item 1, one towards item 2 and one towards item 3, the later ones stopping the earlier. With the new setting on, the three steps only record, and a single fade towards item 3 starts in the first frame where the timer reaches 0.3 seconds after the last step, so at about 0.5 seconds.

The second case worth working through is a step away and straight back, say item 1 at 0 seconds and item 0 again at 0.1. Today that starts a fade to item 1, then stops it and starts another to item 0, although item 0 is where the player began. With the setting on, the timer runs out at about 0.4 seconds, the target turns out to be item 0, which is the background already asked for, and nothing happens at all.

I make this an option and not the new rule, because waiting has a price. A single deliberate step now changes the background about 0.3 seconds later than it does today, and some menus will prefer the immediate answer. A serialized private bool, off by default, lets whoever sets up the scene choose. A scene saved without the field gets false, and the Roller cases then go on to the same ChangeBackGroundSprite call as before.

Another way would be to let a running fade finish and queue the latest target behind it. I decide against it. The first theme passed would still get a full fade although nobody stops there, and the old front would be needed as the new back right after it has faded out. Waiting for a pause avoids both problems and gives Roller the same feel that Listing aims for.

For the timer I reuse m_currentTime and do not add a second one. A menu runs one cycling type at a time, and the new check advances the timer only when ThemeItemCyclingType is Roller, so the two modes should not count the same frame twice. Sharing it also means that StopCurrentBGM, which already resets the cool-down when the player goes back to the main menu, stops a waiting Roller change as well. I clear the recorded positions there too, so that nothing stale is left.

What gets recorded needs some care. The Roller handlers receive a dictionary of item positions, and it is probably the same object that the manager updates in place as it scrolls. I therefore take a copy for the step that is waiting. The copy is one small allocation per step, made only when the setting is on, and it guarantees that the background and BGM routines later see the positions that belong to the recorded step, along with its indexes and direction.

That copy doubles as the marker for whether anything is waiting. If it is null the new check returns early, so a timer started by a Listing move can never send a null dictionary into the Roller path, even if the cycling type were switched while the timer is running. When the wait is over, the timer is set back to -1 and the marker cleared before anything else is called, so one pause gives at most one change.

To recognise a roll back to the same theme I need to know which background is current. I record the index at the end of ChangeBackGroundSprite, after either branch, so it is set on the first display and each time a fade is started. Recording it when the fade ends would be slightly wrong: if the wait expires just before a running fade finishes, the comparison would use the old index and could skip a change that is needed. The useful question is what was last asked for, not what has finished appearing.

The BGM call has to travel with the background. The new check calls ChangeBGM right after ChangeBackGroundSprite, with the direction, positions and both indexes from the last recorded step. The direction flag is false from OnMoveUp and true from OnMoveDown. That looks inverted next to a parameter called isUp elsewhere, but I keep the value and name it for down in the new code, in line with how Listing names its own flag. A roll back that changes no background asks for no BGM change either.

Several comments stop being true once the setting exists, and they have to follow. The header says that Roller always starts a fade immediately, the description of m_currentTime speaks of Listing moves only, the note in Update says that it advances only the Listing cool-down, and the note in OnMoveUp says that Roller reacts on every step. The description on StopCurrentBGM mentions only a pending Listing change. Each one gets wording that covers both cases.

A test should first pin the default: with the setting off, a Roller step starts its fade within the same call, and three quick steps start three. With it on, three quick steps should start exactly one fade, towards the last item, and none before 0.3 seconds have passed since the last step. A step arriving at 0.25 seconds should restart the wait. Stepping away and back should start none, and the next step to a different item should still work afterwards.

Two more cases deserve a check. Going back to the main menu during the wait must leave the background alone, however long one waits afterwards. And a Roller step taken just after a settled fade has begun, back to the item that fade is leaving, must still bring the earlier background back, because the index compared is the one the fade is heading for. Listing should be exercised once with the setting on as well, since it shares the timer; the new check leaves it alone there because the cycling type is not Roller.

@@ -2,9 +2,9 @@
  * Keeps the DLC menu's full-screen background in step with the selected theme, reacting to events
  * raised by DLCManager. Awake subscribes the handlers. The init event builds index-to-sprite and
  * index-to-audio-event maps from ActiveTheme and shows the first background at once. Move events
- * either start a cross-fade immediately (Roller) or record the target so Update can start it after
- * a cool-down (Listing). Two sprite objects take turns as front and back, and the fade coroutine
- * swaps the references when it ends.
+ * either start a cross-fade immediately (Roller by default) or record the target so Update can
+ * start it after a cool-down (Listing, and Roller when it is set to settle first). Two sprite
+ * objects take turns as front and back, and the fade coroutine swaps the references when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +15,30 @@
 	private const double	m_updateBGCoolDownTime	= 0.3f;
 	/// <summary>
 	/// A value of -1 means the timer is stopped; 0 or more counts seconds since the last Listing
-	/// move.
+	/// move, or since the last Roller move while m_waitForRollerToSettle is on.
 	/// </summary>
 	private double			m_currentTime			= 0;
+
+	//Settle Control For Roller
+	/// <summary>
+	/// When off, every Roller step starts its own fade at once. When on, Roller steps only record
+	/// the target, and the change starts once no step has come for m_updateBGCoolDownTime.
+	/// </summary>
+	[SerializeField]
+	private bool			m_waitForRollerToSettle	= false;
+	/// <summary>
+	/// Own copy of the item positions after the last recorded Roller step, or null when no step is
+	/// waiting.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, int> m_pendingScrollIndexForRoller;
+	private int m_pendingSelItemIndexForRoller;
+	private int m_pendingPreItemIndexForRoller;
+	private bool m_isDownForRoller;
+	/// <summary>
+	/// Index of the background last asked for. It is set at init and when a fade starts, not when
+	/// the fade ends.
+	/// </summary>
+	private int m_requestedBGIndex;
 
 	//Active Index For Scroll Listing
 	private int m_currentSelItemIndexForListing;
@@ -101,7 +122,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Update has no other work than advancing the Listing cool-down.
+		// Update has no other work than advancing the cool-down. Each check acts only for its own
+		// cycling type, so the shared timer moves at most once per frame.
+		CheckIsCoolTimeOutForRoller ();
 		CheckIsCoolTimeOutForListing ();
 
 	}
@@ -175,10 +198,17 @@
 	private void OnMoveUp (DLCManager.ScrollType _type, System.Collections.Generic.Dictionary<int, int> _scrollItemIndex2ScrollIndex, int _currentIndex, int _preSelectItemIndex) {
 		switch (_type)
 		{
-			// Roller reacts on every step. Listing only records the target and leaves the change
-			// to CheckIsCoolTimeOutForListing.
+			// Roller reacts on every step unless it is set to settle first. Listing only records
+			// the target and leaves the change to CheckIsCoolTimeOutForListing.
 			case DLCManager.ScrollType.Roller:
 			{
+				//Only record the step when Roller has to settle first
+				if (m_waitForRollerToSettle)
+				{
+					RecordMoveForRoller (false, _scrollItemIndex2ScrollIndex, _currentIndex, _preSelectItemIndex);
+					break;
+				}
+
 				//Change BackGround For Roller
 				ChangeBackGroundSprite (_type, _scrollItemIndex2ScrollIndex, _currentIndex, false);
 
@@ -212,6 +242,13 @@
 		{
 			case DLCManager.ScrollType.Roller:
 			{
+				//Only record the step when Roller has to settle first
+				if (m_waitForRollerToSettle)
+				{
+					RecordMoveForRoller (true, _scrollItemIndex2ScrollIndex, _currentIndex, _preSelectItemIndex);
+					break;
+				}
+
 				//Change BackGround For Roller
 				ChangeBackGroundSprite (_type, _scrollItemIndex2ScrollIndex, _currentIndex, false);
 				
@@ -262,6 +299,9 @@
 			}
 			m_fadeCoroutine = StartCoroutine (ChangeBGFadeOutEffect (_type, currentSelIndex));
 		}
+
+		//Mark the requested BG, so a Roller that settles on it again changes nothing
+		m_requestedBGIndex											= currentSelIndex;
 	}
 
 	/// <summary>
@@ -355,11 +395,58 @@
 	}
 
 	/// <summary>
-	/// Stopping the timer here keeps a pending Listing change from firing after leaving the menu.
+	/// Restarts the cool-down and keeps only this step, so a burst of Roller moves leaves just the
+	/// last one. The positions are copied because the caller may go on changing its dictionary.
+	/// </summary>
+	private void RecordMoveForRoller (bool _isDown, System.Collections.Generic.Dictionary<int, int> _scrollItemIndex2ScrollIndex, int _currentIndex, int _preSelectItemIndex) {
+		//Start Count again
+		m_currentTime							= 0;
+
+		m_pendingScrollIndexForRoller			= new System.Collections.Generic.Dictionary<int, int> (_scrollItemIndex2ScrollIndex);
+		m_pendingSelItemIndexForRoller			= _currentIndex;
+		m_pendingPreItemIndexForRoller			= _preSelectItemIndex;
+		m_isDownForRoller						= _isDown;
+	}
+
+	/// <summary>
+	/// Starts the change for the recorded Roller step once the cool-down has passed. If the Roller
+	/// is back on the background already asked for, the timer stops and nothing changes.
+	/// </summary>
+	private void CheckIsCoolTimeOutForRoller () {
+		if (m_currentTime < 0 || m_pendingScrollIndexForRoller == null || DLCManager.Instance.ThemeItemCyclingType != DLCManager.ScrollType.Roller)
+		{
+			return;
+		}
+
+		m_currentTime							+= Time.deltaTime;
+		if (m_currentTime < m_updateBGCoolDownTime)
+		{
+			return;
+		}
+
+		//Stop
+		m_currentTime							= -1f;
+		System.Collections.Generic.Dictionary<int, int> scrollIndex	= m_pendingScrollIndexForRoller;
+		m_pendingScrollIndexForRoller			= null;
+
+		if (CheckCurrentSelItemIndex (DLCManager.ScrollType.Roller, scrollIndex, m_pendingSelItemIndexForRoller) != m_requestedBGIndex)
+		{
+			//Change BG
+			ChangeBackGroundSprite (DLCManager.ScrollType.Roller, scrollIndex, m_pendingSelItemIndexForRoller, false);
+
+			//Check BGM change for Roller
+			ChangeBGM (m_isDownForRoller, DLCManager.ScrollType.Roller, scrollIndex, m_pendingSelItemIndexForRoller, m_pendingPreItemIndexForRoller);
+		}
+	}
+
+	/// <summary>
+	/// Stopping the timer here keeps a pending Listing or Roller change from firing after leaving
+	/// the menu.
 	/// </summary>
 	private void StopCurrentBGM (DLCManager.ScrollType _type, System.Collections.Generic.Dictionary<int, int> _scrollItemIndex2ScrollIndex, int _currentIndex) {
 		//reset cool down time
 		m_currentTime							= -1f;
+		m_pendingScrollIndexForRoller			= null;
 	}
 
 	#endregion
